A work area appears on screen as a solid slab with a floor and four side walls, but its binary STL holds just the two triangles of the top face. Anyone taking that STL into another tool gets a sheet with no thickness. Callers should be able to ask for the work area to be written as the closed slab, with outward orientation that follows the top face, and the reported triangle count must match what is written. This must be opt-in: without it, and for every other face, the exported bytes and count stay as today, and previously serialized faces must still load.

The description at the head of the file calls a "workarea" a slab with a floor at -workareaZ and four shaded side walls. WriteBinarySTL knows nothing of that. It emits the facets 0-1-2 and 0-2-3 from the stored vertices, with the face normal on both, and stops. NumberOfTriangles returns a flat 2 to go with it. So the slab exists only as a picture, and its depth never reaches the exported data.

Take a work area with corners (0,0,0), (200,0,0), (200,100,0) and (0,100,0) and workareaZ at its initial 10. Today the export is two 50-byte facets, 100 bytes, all at z 0. The number 10 appears nowhere in them. With the option on, I want twelve facets, 600 bytes: two for the top, two for the floor at z -10, and eight for the walls.

I could write the slab for every face named "workarea" without asking. That would change what an existing export yields for such a face, and someone may rely on the flat sheet as a reference plane. An opt-in is safer, so I add a public field, exportSlab, false by default. The neighbouring settings, such as the blending values and workareaZ, are plain public fields too, so it is set the way callers already set those.

The field needs one precaution. Faces in this file are serializable, and I have to assume that some are saved through the binary formatter, though I still have to check where. An ordinary new field could make older data fail to load, because the formatter can object to a member missing from the stream. Marking it NonSerialized keeps it out of the stored layout altogether. The price is that a reloaded work area comes back with the option off, and the field's comment says so.

The option must mean nothing for a face that is not a work area. A workpiece side has no floor beneath it, and the view builds its workpiece from six separate QuadFace objects, qf1 to qf6. Giving each of those a slab down to -workareaZ would be nonsense. So the decision sits in one small method, WritesSlab, which requires both the flag and the Name "workarea".

The count and the writer have to agree. A binary STL declares its number of triangles ahead of the facets, and the exporter probably sums NumberOfTriangles to fill that in. If the writer emitted twelve facets while the count still said 2, a reader would stop early or misread whatever follows. Both members therefore ask WritesSlab, and the count becomes 12 or 2 from the same condition that controls the writing.

Writing twelve facets in the present style would mean many dozens of single bw.Write calls. The two existing facets already repeat the same pattern: three normal components, nine coordinates, the attribute value. I move that pattern into WriteFacet, which takes the normal, three points and the attribute value. The top face goes through it in the order used now, so its bytes come out identical: the normalized normal, then vertices 0, 1, 2, then spare, and after that the same with 0, 2, 3.

The attribute value has to be ready before the first facet, since WriteFacet takes it as an argument. It depends only on color, so computing it ahead of the writes changes nothing. Every slab facet carries that same value. On screen the walls are shaded differently, but that shading belongs to the unlit picture. For a white work area each channel scales to 31, so all twelve facets carry 32767, just as the two facets do today.

Orientation is where a slab export most easily goes wrong. In the example the top runs counter-clockwise seen from above. Each wall then takes floor i, floor j, top j, top i, where j is the next corner. For the edge from corner 0 to corner 1 that is (0,0,-10), (200,0,-10), (200,0,0), (0,0,0), which by the right-hand rule faces negative y, away from the slab. The floor runs 0, 3, 2, 1 and faces down.

With that ordering every edge is shared by two quads running in opposite directions. The top goes from corner 0 to corner 1 and the wall comes back from top 1 to top 0; the floor and the neighbouring walls pair up the same way. That makes the result closed. If a face has its corner order reversed, all six sides reverse together, so the slab stays consistent with the top normal instead of mixing directions. I state that in a comment, because a caller who wants a solid with outward faces needs the top to face up.

Each floor and wall normal comes from Vector.Normal followed by Vector.Normalize, both of which the file uses already. I prefer that to hard-coded directions because a work area need not be aligned with the axes. Two triangles per quad can share one normal here: the floor lies at a single z, and each wall stands vertically over one edge, so all four of its points are in one plane even when the top corners have different heights.

For the wall tops I use each corner's own z value. When the top is flat, as it is in the view where all four corners are passed with z 0, this makes no difference. When it is not, borrowing a height from another corner would open a gap between wall and top, and a closed solid is the whole purpose. If workareaZ is set so that the floor meets the top, the walls collapse to nothing and their normals have no direction. I leave that alone, since such a slab has no volume to export.

Duplicate needs a decision as well. Its comment says that workareaZ and the blending values keep their defaults in the copy. I leave exportSlab in that group. Carrying the flag over while the depth falls back to 10 could export a slab of the wrong thickness, which is worse than a plain sheet. The comment has to name the new field, otherwise a reader would have to guess. The header description and the summary of WriteBinarySTL also need to mention the slab.

A test can work on a BinaryWriter over a memory stream. With the flag off, the example work area must give a count of 2 and the same 100 bytes as before. With it on, the count is 12, the length is 600, the first 100 bytes are unchanged, and each directed edge has exactly one partner in the opposite direction. A face with another Name must ignore the flag and stay at 2. I would also set workareaZ to 15 and expect the lowest z to be -15, which shows that the depth is read when the export happens.

@@ -2,7 +2,8 @@
  * Draws four-vertex faces in the OpenGL view and writes them as binary STL. QuadFace keeps a unit
  * normal computed from its first three vertices and changes how it draws by Name. A "workpiece" is
  * a translucent lit face; a "workarea" is a slab with a floor at -workareaZ and four shaded side
- * walls, whose depth and texture repeats come from updateTexture. updateTexture generates GL
+ * walls, whose depth and texture repeats come from updateTexture. Its STL holds only the top face
+ * unless exportSlab is set, which writes the whole slab. updateTexture generates GL
  * texture names and loads the work-area texture and an optional logo, so it needs a current GL
  * context. QuadFaceWithTexture replaces Draw with one bound texture mapped through the Texture
  * corner coordinates.
@@ -50,6 +51,12 @@
 			/// recomputes it.
 			/// </summary>
 			public float workareaZ=10.0f;
+			/// <summary>
+			/// When set, a "workarea" is written to STL as a closed slab: top face, floor at
+			/// -workareaZ and four side walls. Faces with any other Name ignore it. Not serialized,
+			/// so the stored layout is unchanged and a deserialized face has the option off.
+			/// </summary>
+			[NonSerialized()] public bool exportSlab=false;
     
 			/// <summary>
 			/// Leaves vertices and normal null; Duplicate assigns them right after.
@@ -328,7 +335,8 @@
 
 			/// <summary>
 			/// Copies only vertices, normal and color. The copy's textures, repeat counts, blending
-			/// values and workareaZ keep their defaults, and vertices2D is a fresh 4×2 array.
+			/// values, workareaZ and exportSlab keep their defaults, and vertices2D is a fresh 4×2
+			/// array.
 			/// </summary>
 			public override EntityStandard Duplicate()
 			{
@@ -341,12 +349,19 @@
 
 			public override int NumberOfTriangles()
 			{
-				return 2;
-			}
-
-			/// <summary>
-			/// Writes two 50-byte binary STL facets, 0-1-2 and 0-2-3, matching the count of 2 from
-			/// NumberOfTriangles. BinaryWriter writes little-endian floats, as the format requires.
+				// Six quads for the slab, otherwise the face alone. Must match WriteBinarySTL.
+				return WritesSlab() ? 12 : 2;
+			}
+
+			private bool WritesSlab()
+			{
+				return exportSlab && Name=="workarea";
+			}
+
+			/// <summary>
+			/// Writes two 50-byte binary STL facets, 0-1-2 and 0-2-3, and ten more for the floor and
+			/// walls when WritesSlab is true, matching the count from NumberOfTriangles.
+			/// BinaryWriter writes little-endian floats, as the format requires.
 			/// The normal is copied before normalizing, so the stored field is left unchanged.
 			/// </summary>
 			public override void WriteBinarySTL(System.IO.BinaryWriter bw)
@@ -355,47 +370,66 @@
 				normal.CopyTo(n, 0);
 				Vector.Normalize(ref n);
 
-				// write the coordinates of the normal vector to file
-				bw.Write(n[0]);
-				bw.Write(n[1]);
-				bw.Write(n[2]);
-
-				// write the vertices to file
-				bw.Write(vertices[0, 0]);
-				bw.Write(vertices[0, 1]);
-				bw.Write(vertices[0, 2]);
-
-				bw.Write(vertices[1, 0]);
-				bw.Write(vertices[1, 1]);
-				bw.Write(vertices[1, 2]);
-
-				bw.Write(vertices[2, 0]);
-				bw.Write(vertices[2, 1]);
-				bw.Write(vertices[2, 2]);
-
-				// write the 2 attribute bytes: 5 bits each for blue, green and red, red in the lowest bits
+				// the 2 attribute bytes of every facet: 5 bits each for blue, green and red, red in the lowest bits
 				short spare=0;
 				// Integer division scales each channel to 0..31. Example: R 255, G 128, B 0 gives
 				// 31, 15 and 0, so spare is (15<<5)+31 = 511. The largest result, 32767, still
 				// fits in a short.
 				spare=(short) (((color.B*31/255)<<10) + ((color.G*31/255)<<5) + ((color.R*31/255)));
-				bw.Write(spare);
-
-				bw.Write(n[0]);
-				bw.Write(n[1]);
-				bw.Write(n[2]);
-
-				bw.Write(vertices[0, 0]);
-				bw.Write(vertices[0, 1]);
-				bw.Write(vertices[0, 2]);
-
-				bw.Write(vertices[2, 0]);
-				bw.Write(vertices[2, 1]);
-				bw.Write(vertices[2, 2]);
-
-				bw.Write(vertices[3, 0]);
-				bw.Write(vertices[3, 1]);
-				bw.Write(vertices[3, 2]);
+
+				float[][] top=new float[4][];
+				for (int i=0; i<4; ++i)
+				{
+					top[i]=new float[] {vertices[i, 0], vertices[i, 1], vertices[i, 2]};
+				}
+
+				WriteFacet(bw, n, top[0], top[1], top[2], spare);
+				WriteFacet(bw, n, top[0], top[2], top[3], spare);
+
+				if (WritesSlab())
+				{
+					WriteSlab(bw, top, spare);
+				}
+			}
+
+			/// <summary>
+			/// Writes the floor and the four walls. Their winding follows the top face, so they
+			/// point outward when the top faces up and reverse together with it.
+			/// </summary>
+			private void WriteSlab(System.IO.BinaryWriter bw, float[][] top, short spare)
+			{
+				float[][] floor=new float[4][];
+				for (int i=0; i<4; ++i)
+				{
+					floor[i]=new float[] {top[i][0], top[i][1], -workareaZ};
+				}
+
+				WriteQuad(bw, floor[0], floor[3], floor[2], floor[1], spare);
+				for (int i=0; i<4; ++i)
+				{
+					int j=(i+1)%4;
+					WriteQuad(bw, floor[i], floor[j], top[j], top[i], spare);
+				}
+			}
+
+			private static void WriteQuad(System.IO.BinaryWriter bw, float[] a, float[] b, float[] c, float[] d, short spare)
+			{
+				float[] n=Vector.Normal(a, b, c);
+				Vector.Normalize(ref n);
+				WriteFacet(bw, n, a, b, c, spare);
+				WriteFacet(bw, n, a, c, d, spare);
+			}
+
+			private static void WriteFacet(System.IO.BinaryWriter bw, float[] n, float[] a, float[] b, float[] c, short spare)
+			{
+				// normal vector first, then the three vertices, then the attribute bytes
+				float[][] rows={n, a, b, c};
+				foreach (float[] row in rows)
+				{
+					bw.Write(row[0]);
+					bw.Write(row[1]);
+					bw.Write(row[2]);
+				}
 
 				bw.Write(spare);
 			}
